The CSV file exported from the train collision test describes only half of the test in its header. It names the analysis, the track and the clearance profiles chosen for the reference track, but says nothing about the profiles chosen for the compared track. Two exports that differ only in the compared train look identical above the results, so a saved file cannot be traced back to its inputs.

The header should also state the compared track's static and dynamic profile or wagon composition, clearly labelled as such. Existing header entries must keep their labels, content and order, with the new ones following them.

The header entries come from `GetExtraHeaders`, which yields `Analysis=`, `Track=` and `Profile=`, and then at most one more entry built from `FirstDynamicProfile`. Every profile value in it comes from the `First...` properties, which read the reference track's selection. `SecondProfile` reads `_tool.ComparedTrackClearanceSelection`, and `SecondDynamicProfile` is declared right after it, yet the iterator touches neither. The data is at hand; the export simply never writes it.

That matters because a train collision test sets one clearance shape against another. The result rows presumably depend on both selections, so a header giving only one of them does not identify the test. The omission is also silent: nothing in the file hints that a second selection existed, and a reader could easily take the single `Profile=` entry as applying to both tracks.

A concrete case shows it. Say the reference track has static profile `GC` and no dynamic profile, while the compared track has static profile `G2` and a dynamic profile named `Sway` with a blank file name. Under the present lines the entries end at `Profile=GC`. Changing the compared selection to any other profile gives exactly the same header. With the new lines the entries continue with `ComparedProfile=G2` and `ComparedDynamicProfile=Sway`, so the two exports can be told apart.

The second case is a wagon composition on both sides. Today the reference composition is written as a single `WagonComposition=` entry and the compared one is dropped. Afterwards the first entry is the same text as before, followed by `ComparedProfile=` with whatever static name is selected, and then `ComparedWagonComposition=` with the second composition flattened in the same way.

For the labels I want the existing keys untouched. Somebody may well have a script or spreadsheet that looks for `Profile=` or `DynamicProfile=`, and renaming those to something like `ReferenceProfile=` would break it for the sake of symmetry. Repeating the bare `Profile=` key for the second track would be worse, since the meaning would then rest on position alone. A `Compared` prefix, matching the name of the selection on the tool, keeps the old keys meaning what they mean now. I hold it in one constant so the three compared keys cannot drift apart.

Order deserves the same care. I considered putting the two static profiles next to each other and the dynamic ones after them, which reads nicely, but it would move the reference track's dynamic entry down by one. Placing all compared entries last leaves everything that is written today in its current sequence. The header does grow by one or two entries, and if the writer puts each on its own line, a consumer that skips a fixed number of lines before the data will have to adjust. That is unavoidable if the information is to be in the header at all, and the task asks for it there.

The dynamic part has three outcomes: a wagon composition, some other dynamic profile, or none. At present that decision sits inside the iterator and is tied to `FirstDynamicProfile`. Copying the branch for the second track would be the shortest route, but the fallback from file name to display name would then live twice, and this gap is itself a case of one side being handled and the other forgotten. I prefer one method that takes the profile and the key prefix and returns the finished entry, or null if no dynamic profile is selected. The iterator then calls it once per track and skips a null.

The composition serializer is currently a local function that begins its `StringBuilder` with the fixed text `WagonComposition=`. Since the key now varies by track, I let that function produce only the serialized composition and leave the key to the caller. It also has to move out of the iterator, because the shared method needs to reach it. The important detail there is `NewLine` set to two spaces, which folds the multi-line output into one entry; that stays as it is, and the compared composition needs it just as much.

For an empty compared selection I follow what the reference side already does. `"Profile=" + FirstProfile?.Name` yields a bare `Profile=` when nothing is selected, so the compared static entry is likewise always written, possibly with nothing after the equals sign. That tells the reader that no static profile was chosen, rather than leaving them to wonder whether the export knows about the compared track. A missing dynamic profile gives no entry, again as on the reference side.

Evaluation stays lazy. The iterator still reads the selections when it is enumerated, which suits a command the tool creates once through `ExportCollisionsToCsvCommand` and then reuses for later exports. Nothing is captured at construction, so a second export after a changed selection picks up the new compared profile. The constructor is not affected, and the tool needs no adjustment.

Some comments become untrue and have to follow. The opening comment says the header covers the reference track's profiles only, and the summary on `GetExtraHeaders` promises at most one entry for a dynamic profile, where there can now be one per track. I also want a short remark at the `First...` and `Second...` properties saying which track each pair belongs to and which keys it is exported under, because the names alone do not tell, and that probably helped the gap go unnoticed.

A test should pin the complete list of entries for a few selections. With only reference profiles chosen, the existing entries must come out exactly as now, followed by a bare `ComparedProfile=`. With a composition on each side, both must appear as single entries without line breaks, each under its own key. With a plain dynamic profile on the compared side, one case should have a file name and one a whitespace-only name, to show that the display name is used in the latter. Two exports differing only in the compared selection must differ in their headers.

@@ -1,7 +1,8 @@
 /*
  * Writes the tool's collision results to a CSV file the user chooses. The CSV separator and number
  * format come from application settings, and distances use the current unit system. Header lines
- * describe the active analysis, the primary track and the reference track's profiles. Every
+ * describe the active analysis, the primary track, and the profiles selected for the reference
+ * track and for the compared track. Every
  * property reads live from the tool, so the file reflects the selections at the moment of export.
  * `CanExecute` depends only on a license check, so export is not blocked when the result list is
  * empty.
@@ -27,6 +28,11 @@
 /// </summary>
 internal class ExportTrainCollisionsToCsvCommand : CommandBase
 {
+    /// <summary>
+    /// Put in front of a header key when the entry describes the compared track
+    /// </summary>
+    private const string ComparedKeyPrefix = "Compared";
+
     private readonly TrainCollisionTestTool _tool;
 
     public ExportTrainCollisionsToCsvCommand(TrainCollisionTestTool tool)
@@ -43,12 +49,15 @@
     private string? TrackName =>
         _tool.ActiveAnalysis.LinkedTracks.FirstOrDefault(f => f.IsPrimaryTrack)?.Name;
 
+    // The `First...` profiles belong to the reference track and are exported under the plain keys.
     private Rw.Core.ClearanceProfiles.IClearanceProfile? FirstProfile =>
         _tool.ReferenceTrackClearanceSelection.SelectedClearanceProfile;
 
     private Rw.Core.ClearanceProfiles.Dynamic.IDynamicClearanceProfile? FirstDynamicProfile =>
         _tool.ReferenceTrackClearanceSelection.SelectedDynamicClearanceProfile;
 
+    // The `Second...` profiles belong to the compared track. They are exported under the same keys
+    // as the reference track's profiles, with `ComparedKeyPrefix` in front.
     private Rw.Core.ClearanceProfiles.IClearanceProfile? SecondProfile =>
         _tool.ComparedTrackClearanceSelection.SelectedClearanceProfile;
 
@@ -87,37 +96,54 @@
 
     /// <summary>
     /// This is a lazy iterator, so the selections are read only when `WriteHeaders` enumerates it.
-    /// It always yields the analysis, track and profile entries, plus at most one entry for a
-    /// dynamic profile.
+    /// It always yields the analysis and track entries and one profile entry for each of the
+    /// reference and compared tracks, plus at most one dynamic profile entry per track.
     /// </summary>
     private IEnumerable<string?> GetExtraHeaders()
     {
         yield return "Analysis=" + AnalysisName;
         yield return "Track=" + TrackName;
         yield return "Profile=" + FirstProfile?.Name;
-        static string ProcessComposition(WagonCompositionClearanceProfile compositionProfile)
+        var referenceDynamicHeader = GetDynamicProfileHeader(string.Empty, FirstDynamicProfile);
+        if (referenceDynamicHeader != null)
+            yield return referenceDynamicHeader;
+
+        // The compared track's entries come last, so the entries before them keep their positions.
+        yield return ComparedKeyPrefix + "Profile=" + SecondProfile?.Name;
+        var comparedDynamicHeader = GetDynamicProfileHeader(ComparedKeyPrefix, SecondDynamicProfile);
+        if (comparedDynamicHeader != null)
+            yield return comparedDynamicHeader;
+    }
+
+    /// <summary>
+    /// Builds the header entry for one track's dynamic profile, with the given prefix in front of
+    /// its key. Returns null when no dynamic profile is selected.
+    /// </summary>
+    private static string? GetDynamicProfileHeader(
+        string keyPrefix, Rw.Core.ClearanceProfiles.Dynamic.IDynamicClearanceProfile? profile)
+    {
+        if (profile == null)
+            return null;
+
+        if (profile is WagonCompositionClearanceProfile compositionProfile)
+            return keyPrefix + "WagonComposition=" + SerializeComposition(compositionProfile);
+
+        // A blank or whitespace-only file name falls back to the profile's display name.
+        return keyPrefix + "DynamicProfile=" + (!string.IsNullOrWhiteSpace(profile.Filename)
+            ? profile.Filename
+            : profile.Name);
+    }
+
+    private static string SerializeComposition(WagonCompositionClearanceProfile compositionProfile)
+    {
+        var stringBuilder = new StringBuilder();
+        // Setting `NewLine` to two spaces makes the serializer's multi-line output fit on one
+        // line, so the whole composition stays one header entry.
+        using (var writer = new StringWriter(stringBuilder) { NewLine = "  " })
         {
-            var stringBuilder = new StringBuilder("WagonComposition=");
-            // Setting `NewLine` to two spaces makes the serializer's multi-line output fit on one
-            // line, so the whole composition stays one header entry.
-            using (var writer = new StringWriter(stringBuilder) { NewLine = "  " })
-            {
-                var serializer = new WagonCompositionSerializer();
-                serializer.Write(compositionProfile.Composition, writer);
-            }
-            return stringBuilder.ToString();
+            var serializer = new WagonCompositionSerializer();
+            serializer.Write(compositionProfile.Composition, writer);
         }
-
-        if (FirstDynamicProfile is WagonCompositionClearanceProfile compositionProfile)
-        {
-            yield return ProcessComposition(compositionProfile);
-        }
-        else if (FirstDynamicProfile != null)
-        {
-            // A blank or whitespace-only file name falls back to the profile's display name.
-            yield return "DynamicProfile=" + (!string.IsNullOrWhiteSpace(FirstDynamicProfile.Filename)
-                ? FirstDynamicProfile.Filename
-                : FirstDynamicProfile.Name);
-        }
+        return stringBuilder.ToString();
     }
 }
